When the Java library loaded at run time does not match this binding, PCLFileSharingResult fails in ways that are hard to trace. A missing constant or a missing getValue, valueOf or values method surfaces as a bare Java lookup error that never names the managed member involved. A constant that reads back as null is returned silently as null, so comparisons like `!= PCLFileSharingResultOk` quietly come out wrong. Such mismatches should fail with a clear .NET error that names the member and signature and keeps the Java error attached. Behaviour of valid lookups and of ValueOf with an unknown name must not change.

Every member of this enum binding resolves a JNI ID on first use. GetStaticField calls JNIEnv.GetStaticFieldID with the constant's name and FieldSignature. Value calls GetMethodID for getValue with "()I", and ValueOf and Values call GetStaticMethodID for valueOf and values. None of these lookups is guarded. If the Java class that is actually loaded lacks the member, the JNI layer raises a Java error such as a no-such-field or no-such-method error. That error says nothing about which managed property was being read, nor that the cause is a version mismatch between the binding and the library.

GetStaticField has a second gap. It hands whatever GetStaticObjectField returns straight to GetObject. If the static field holds null, for example while the Java class is half initialized, GetObject turns IntPtr.Zero into a null managed reference. The property then returns null. Callers compare the result of a listener wait against PCLFileSharingResultOk with `!=`, so a null there makes every result look like a failure, and nothing points at the real cause.

My plan is one small helper, MissingMember. It builds an InvalidOperationException whose message names the member kind, the Java name and the JNI signature, and it keeps the Java Throwable as the inner exception. Each of the four lookups gets a try/catch around the ID resolution only, and the catch throws that helper's result. GetStaticField also gets an explicit IntPtr.Zero check after GetStaticObjectField, which throws an InvalidOperationException naming the constant instead of returning null. I use InvalidOperationException because the caller did nothing wrong: the environment does not match the binding. An ArgumentException would wrongly blame the caller.

The try block must not also catch failures of the class lookup. Otherwise a missing class would be reported as a missing field or method. So each site reads class_ref into a local before entering the try. Class-not-found errors then surface exactly as they do today, and only the member lookup is reinterpreted. Because the ID is assigned only when the lookup returns, a failed lookup leaves the cached field at IntPtr.Zero. The next access retries instead of using a bogus ID, which matches the existing "zero means not yet resolved" convention.

The catch deliberately wraps only the ID resolution in ValueOf, not the CallStaticObjectMethod call. ValueOf("PCLFileSharingResultMissing") resolves valueOf fine and then has the Java side reject the name. That exception must keep propagating exactly as before, because existing tests assert it is thrown as a Java Throwable. Likewise ValueOf("PCLFileSharingResultOk") still returns the same instance as the PCLFileSharingResultOk property, and Values() still returns the array from GetArray unchanged.

Take reading PCLFileSharingResultOk against a library that lacks that constant. Today the getter throws the raw Java field-lookup error. After the change it throws an InvalidOperationException with the message "The Java class behind PCLFileSharingResult has no static field 'PCLFileSharingResultOk' with signature '…'", where the signature is the FieldSignature descriptor, and the original Java error is its InnerException. When the same constant exists but reads back null, today the property yields null. Afterwards it throws "The Java constant 'PCLFileSharingResultOk' of PCLFileSharingResult is null." A missing getValue behaves the same way, and so does a missing valueOf or values: the kind in the message is "method" or "static method", with "()I" or the longer descriptor.

Callers will notice one change. Mismatch failures now arrive as InvalidOperationException rather than as Java error types, though the Java error is still reachable through InnerException. Anyone who catches the specific Java lookup errors around these members would need to adjust. That seems probably rare given how the members are used. The doc comment on the constant properties says a wrong name makes the lookup fail instead of returning a value. That stays true, so it needs no rewording, and the inline comments about the zero check and signature matching also remain accurate.

Tests should pin down that valid constants, Values() and ValueOf with a good name behave as before. They should also check that ValueOf with an unknown name still throws the Java Throwable and not the new exception. Simulating a missing member is awkward without a mismatched library, but a test could at least check that a property never returns null. The messages could be checked through a fake or instrumented environment if one is available.

@@ -62,14 +62,35 @@
 		static global::Com.Ingenico.Pclservice.PCLFileSharingResult GetStaticField (ref IntPtr jfieldId, string name)
 		{
 			// Zero marks an ID not yet resolved, so the lookup by name and signature runs only
-			// while the cache field is still zero.
-			if (jfieldId == IntPtr.Zero)
-				jfieldId = JNIEnv.GetStaticFieldID (class_ref, name, FieldSignature);
+			// while the cache field is still zero. A failed lookup leaves it zero, so the next
+			// read tries again.
+			if (jfieldId == IntPtr.Zero) {
+				IntPtr klass = class_ref;
+				try {
+					jfieldId = JNIEnv.GetStaticFieldID (klass, name, FieldSignature);
+				} catch (global::Java.Lang.Throwable e) {
+					throw MissingMember ("static field", name, FieldSignature, e);
+				}
+			}
 			// The static field read returns a local reference; TransferLocalRef hands that
 			// reference to GetObject along with its ownership, so no separate DeleteLocalRef
 			// follows here.
 			IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, jfieldId);
+			// A null constant would otherwise come back as a null wrapper and make every
+			// comparison against it silently false.
+			if (__ret == IntPtr.Zero)
+				throw new InvalidOperationException (string.Format ("The Java constant '{0}' of PCLFileSharingResult is null.", name));
 			return global::Java.Lang.Object.GetObject<global::Com.Ingenico.Pclservice.PCLFileSharingResult> (__ret, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Builds the error reported when a member this binding expects is absent from the loaded
+		/// Java class, naming the member and its signature and keeping the Java error as the
+		/// inner exception.
+		/// </summary>
+		static InvalidOperationException MissingMember (string kind, string name, string signature, global::Java.Lang.Throwable cause)
+		{
+			return new InvalidOperationException (string.Format ("The Java class behind PCLFileSharingResult has no {0} '{1}' with signature '{2}'; the loaded library probably does not match this binding.", kind, name, signature), cause);
 		}
 
 		/// <summary>
@@ -237,8 +258,14 @@
 			get {
 				// The ID is looked up with signature ()I, meaning no arguments and an int result,
 				// and that must match the Java method for the lookup to succeed.
-				if (id_getValue == IntPtr.Zero)
-					id_getValue = JNIEnv.GetMethodID (class_ref, "getValue", "()I");
+				if (id_getValue == IntPtr.Zero) {
+					IntPtr klass = class_ref;
+					try {
+						id_getValue = JNIEnv.GetMethodID (klass, "getValue", "()I");
+					} catch (global::Java.Lang.Throwable e) {
+						throw MissingMember ("method", "getValue", "()I", e);
+					}
+				}
 				// Calls the Java instance method on this object's Handle and returns its int as
 				// is, with no conversion in between.
 				return JNIEnv.CallIntMethod (Handle, id_getValue);
@@ -253,8 +280,14 @@
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/ingenico/pclservice/PCLFileSharingResult;", "")]
 		public static unsafe global::Com.Ingenico.Pclservice.PCLFileSharingResult ValueOf (string p0)
 		{
-			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/ingenico/pclservice/PCLFileSharingResult;");
+			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero) {
+				IntPtr klass = class_ref;
+				try {
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (klass, "valueOf", "(Ljava/lang/String;)Lcom/ingenico/pclservice/PCLFileSharingResult;");
+				} catch (global::Java.Lang.Throwable e) {
+					throw MissingMember ("static method", "valueOf", "(Ljava/lang/String;)Lcom/ingenico/pclservice/PCLFileSharingResult;", e);
+				}
+			}
 			// p0 is copied into a new Java string whose local reference this method owns, so it
 			// must be deleted once the call is done.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
@@ -282,8 +315,14 @@
 		[Register ("values", "()[Lcom/ingenico/pclservice/PCLFileSharingResult;", "")]
 		public static global::Com.Ingenico.Pclservice.PCLFileSharingResult[] Values ()
 		{
-			if (id_values == IntPtr.Zero)
-				id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/ingenico/pclservice/PCLFileSharingResult;");
+			if (id_values == IntPtr.Zero) {
+				IntPtr klass = class_ref;
+				try {
+					id_values = JNIEnv.GetStaticMethodID (klass, "values", "()[Lcom/ingenico/pclservice/PCLFileSharingResult;");
+				} catch (global::Java.Lang.Throwable e) {
+					throw MissingMember ("static method", "values", "()[Lcom/ingenico/pclservice/PCLFileSharingResult;", e);
+				}
+			}
 			// values() takes no arguments, so no JValue buffer is built here, unlike in ValueOf.
 			IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_values);
 			// GetArray turns the returned Java array into a managed array of PCLFileSharingResult
